The battle camera can only be zoomed with the arrow keys, which are a development aid, and on a touch device that leaves players no way to zoom in on the field or back out. A pinch sensitivity setting is already declared in the camera class but nothing reads it. A two-finger pinch should zoom the camera. Spreading the fingers zooms in and closing them zooms out, within the same limits as the keys. The pinch should cancel a running zoom reset just as the keys do, and should not interfere with a unit zoom that is still easing.

Manual zoom in the camera comes from two public methods, BattleCameraZoomIn and BattleCameraZoomOut. Each one clears bCameraZooming so that a zoom reset stops. In orthographic mode it moves m_fCameraOrthoSize by m_fCameraOrthoZoomSpeed times Time.deltaTime, and in every mode it moves fCameraLen by fCameraZoomSpeed times Time.deltaTime. It then clamps and calls SetCameraPos. Zoom-in clamps only against the minimums and zoom-out only against the maximums. The only input that drives these methods inside the class is the pair of arrow-key checks at the end of UpdateCamera, and the comment there calls them a development shortcut. BattleFlow also calls both methods, probably from its own buttons, and it calls UpdateCamera once per frame.

The field fTouchZoomSense sits under a header about finger scaling and has a default of 16, but no line in the class reads it. Touch zoom was planned and never built. On a phone the camera can be turned and slid but not zoomed by hand, so the feature is missing rather than broken.

I want one per-frame pinch handler in the camera. It runs from UpdateCamera, right after the arrow keys, because BattleFlow already calls UpdateCamera every frame, so no caller has to change. It looks at Input.touchCount. With exactly two touches it measures the distance between them in pixels. On the first frame of a pinch it only records that distance as a baseline. On each later frame it turns the change in distance into a zoom step and stores the new distance. When the count is anything other than two, the baseline is dropped, so a new pinch never inherits a stale distance.

The arithmetic must match the keys exactly, including the clamping and the cancelled reset. I move the shared part of the two key methods into one private helper that takes a signed step. A positive step zooms in and a negative step zooms out. The helper clears bCameraZooming, subtracts m_fCameraOrthoZoomSpeed times the step from the ortho size when the camera is orthographic, and subtracts fCameraZoomSpeed times the step from fCameraLen. It then applies only the limit that lies in the direction of the step. BattleCameraZoomIn passes Time.deltaTime, BattleCameraZoomOut passes its negative, and both still call SetCameraPos afterwards. For any non-zero frame time the two public methods behave as they do now. I keep the one-sided clamping instead of a two-sided Mathf.Clamp on purpose. m_fCameraOrthoSizeDefault and fCameraLenZoomUnit are public and can be set outside the range in the inspector. With a two-sided clamp, pressing zoom-in on such a value would snap it to the maximum, and today that does not happen.

The helper could instead have the pinch call BattleCameraZoomIn and BattleCameraZoomOut in a loop, or pass a fake deltaTime. Both are awkward because the key methods bake Time.deltaTime in. A signed step keeps one copy of the limits, and the keys, the BattleFlow buttons and the pinch all go through it.

For the step size I read fTouchZoomSense as zoom per screen height of pinch. The step is the change in finger distance divided by Screen.height, times fTouchZoomSense. Dividing by the screen height makes the gesture feel the same on devices with different resolutions. The step uses the same unit as the seconds a key is held, so a step of 1 zooms as far as holding the up arrow for one second. I do not multiply by Time.deltaTime. The per-frame changes in finger distance already add up to the total pinch whatever the frame rate, and scaling them by frame time would make a slow device zoom less for the same gesture.

Here is one example. Take a 1280-pixel-high screen in battle mode with the default ortho size 0.32, fCameraLen 3, m_fCameraOrthoZoomSpeed 0.1 and fCameraZoomSpeed 1. The fingers move from 200 to 264 pixels apart between two frames. Today nothing happens. With the change the step is 64 / 1280 × 16 = 0.8, the ortho size becomes 0.32 − 0.08 = 0.24 and fCameraLen becomes 2.2. Neither value hits a limit. A pinch that closes by the same 64 pixels gives a step of −0.8 and an ortho size of 0.40. A pinch that spreads by about 9/16 of the screen height gives a total step near 9, which covers the whole span from m_fCameraOrthoSizeMax 1 down to m_fCameraOrthoSizeMin 0.1. That seems a sensible range for one gesture, and the field stays public for tuning.

For the keys the example is unchanged. At 60 fps the step is 1/60, and the ortho size drops by about 0.0017 per call as the old comment says. I move that comment into the helper and reword it for a step.

A unit zoom needs care. While bCameraZoomInUnit or bCameraZoomOutUnit is set, UpdateCamera eases the ortho size or distance toward its own target every frame. A pinch at the same time would fight that easing. Worse, it would move values that StartZoomInUnit has already saved as the restore point. So the pinch handler ignores input while either flag is set and drops its baseline, and the first frame after the unit zoom ends takes a fresh baseline. The arrow keys have no such guard today, and I leave them alone because they are only a development aid.

A camera slide also matters. BattleCameraZoomIn ends with SetCameraPos, which places the camera exactly on the orbit and ignores cameraMoveVec. The pinch handler runs after the slide code in UpdateCamera, so calling SetCameraPos there would put the camera on the bare orbit for the rest of that frame. The zoom-reset branch already handles this case. When bCameraMoving is set it writes CalcCameraPos plus cameraMoveVec and applies the ortho size by hand. I use the same pattern after a pinch step, and I write orthographicSize only when the camera is orthographic. A step of exactly zero returns early, so a still two-finger hold does not reposition the camera or cancel a zoom reset.

InitParam already clears the unit-zoom and reset flags so that nothing from an earlier scene carries over. It should also drop the pinch baseline, so that fingers held across a scene change start a new measurement. The doc comment on maxCameraLen says the clamp is applied only by the two key methods. That becomes false, so I reword it to cover the pinch too. The comment on fTouchZoomSense should state the unit so the value can be tuned with intent.

Other input handling still has to be checked. BattleFlow probably treats a single-finger drag as a flick that calls MoveCamera or a similar method. If it also reacts to the first touch while two fingers are down, the focus may drift during a pinch. The camera class cannot rule that out, and the caller may need a touchCount check of its own. The area map is probably not affected, because MapSelectHandler drives the camera through MoveCamera and SetCameraPos rather than through UpdateCamera.

A test should pin down these cases. A two-touch sequence that grows by a known number of pixels on a known screen height changes the ortho size by m_fCameraOrthoZoomSpeed times the computed step, and fCameraLen by fCameraZoomSpeed times it. The first frame of a pinch changes nothing. A pinch that starts during a zoom reset clears the reset. A pinch during a unit zoom leaves the easing targets and backups untouched. Repeated spreading stops at m_fCameraOrthoSizeMin and minCameraLen. A pinch during a slide keeps the cameraMoveVec offset in the transform. The key methods should also be checked against their current outputs for a fixed deltaTime, including the one-sided clamp when a value already lies outside the range.

@@ -66,8 +66,9 @@
 	//---------------------------------- カメラの手動移動のパラメータ
 	private float minCameraLen = 0.1f;
 	/// <summary>
-	/// Clamp range for fCameraLen, applied only by BattleCameraZoomIn and BattleCameraZoomOut. The
-	/// unit-zoom easing in UpdateCamera does not use it.
+	/// Clamp range for fCameraLen, applied only by the manual zoom: BattleCameraZoomIn,
+	/// BattleCameraZoomOut and the two-finger pinch. The unit-zoom easing in UpdateCamera does not
+	/// use it.
 	/// </summary>
 	private float maxCameraLen = 10f;
 
@@ -101,7 +102,16 @@
 	private Vector3 posZoomUnit;
 
 	//---------------------------------- カメラ – 指で拡縮への対応
+	/// <summary>
+	/// Zoom step for a pinch that changes the finger distance by one screen height. A step of 1
+	/// zooms as far as holding the zoom key for one second.
+	/// </summary>
 	public float fTouchZoomSense = 16f;
+	/// <summary>
+	/// True while two fingers are down and fTouchZoomPrevDist holds the distance of the last frame.
+	/// </summary>
+	private bool bTouchZooming;
+	private float fTouchZoomPrevDist;
 
 	//---------------------------------- Ortho対応
 	private bool m_bCameraModeOrtho;
@@ -199,6 +209,8 @@
 		bCameraZoomInUnit = false;
 		bCameraZoomOutUnit = false;
 		bCameraZooming = false;
+		// A pinch held across the scene change must take a new baseline.
+		bTouchZooming = false;
 
 	}
 
@@ -477,36 +489,41 @@
 	//---------------------------------- 
 	// ズームイン
 	public void BattleCameraZoomIn() {
+		ApplyZoomStep(Time.deltaTime);
+		SetCameraPos();
+	}
+	
+	//---------------------------------- 
+	// ズームアウト
+	public void BattleCameraZoomOut() {
+		ApplyZoomStep(-Time.deltaTime);
+		SetCameraPos();
+	}
+
+	//---------------------------------- 
+	// ズーム量の適用（正でズームイン、負でズームアウト）
+	private void ApplyZoomStep(float fStep) {
+		// Every manual zoom cancels a running zoom reset.
 		bCameraZooming = false;
 		
 		if (m_bCameraModeOrtho) {
 			// A smaller ortho size shows less of the field, which zooms in. fCameraLen shrinks
-			// too, so perspective modes zoom as well. Example: speed 0.1 at 60 fps lowers the size
-			// by about 0.0017 per call, down to m_fCameraOrthoSizeMin.
-			m_fCameraOrthoSize -= m_fCameraOrthoZoomSpeed * Time.deltaTime;
-			if (m_fCameraOrthoSize < m_fCameraOrthoSizeMin) m_fCameraOrthoSize = m_fCameraOrthoSizeMin;
-		}
-		
-		fCameraLen -= fCameraZoomSpeed * Time.deltaTime;
-		if (fCameraLen < minCameraLen) fCameraLen = minCameraLen;
-		
-		SetCameraPos();
-	}
-	
-	//---------------------------------- 
-	// ズームアウト
-	public void BattleCameraZoomOut() {
-		bCameraZooming = false;
-		
-		if (m_bCameraModeOrtho) {
-			m_fCameraOrthoSize += m_fCameraOrthoZoomSpeed * Time.deltaTime;
-			if (m_fCameraOrthoSize > m_fCameraOrthoSizeMax) m_fCameraOrthoSize = m_fCameraOrthoSizeMax;
-		}
-		
-		fCameraLen += fCameraZoomSpeed * Time.deltaTime;
-		if (fCameraLen > maxCameraLen) fCameraLen = maxCameraLen;
-		
-		SetCameraPos();
+			// too, so perspective modes zoom as well. Example: speed 0.1 and a step of one frame
+			// at 60 fps lower the size by about 0.0017, down to m_fCameraOrthoSizeMin.
+			m_fCameraOrthoSize -= m_fCameraOrthoZoomSpeed * fStep;
+		}
+		fCameraLen -= fCameraZoomSpeed * fStep;
+
+		// Only the limit in the direction of the step is applied, as each key did on its own, so
+		// a value already outside the range is not snapped to the far limit.
+		if (fStep > 0f) {
+			if (m_bCameraModeOrtho && m_fCameraOrthoSize < m_fCameraOrthoSizeMin) m_fCameraOrthoSize = m_fCameraOrthoSizeMin;
+			if (fCameraLen < minCameraLen) fCameraLen = minCameraLen;
+		}
+		else {
+			if (m_bCameraModeOrtho && m_fCameraOrthoSize > m_fCameraOrthoSizeMax) m_fCameraOrthoSize = m_fCameraOrthoSizeMax;
+			if (fCameraLen > maxCameraLen) fCameraLen = maxCameraLen;
+		}
 	}
 
 	//---------------------------------- 
@@ -630,6 +647,50 @@
 		if (Input.GetKey(KeyCode.DownArrow)) {
 			BattleCameraZoomOut();
 		}
+
+		// 指で拡縮
+		UpdateTouchZoom();
+	}
+
+	//---------------------------------- 
+	// 二本指のピンチで拡大縮小
+	private void UpdateTouchZoom() {
+		if (Input.touchCount != 2) {
+			bTouchZooming = false;
+			return;
+		}
+
+		// The unit zoom eases the ortho size and distance itself and has saved them for the way
+		// back, so a pinch is ignored meanwhile and takes a new baseline once it ends.
+		if (bCameraZoomInUnit || bCameraZoomOutUnit) {
+			bTouchZooming = false;
+			return;
+		}
+
+		float fDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+		if (!bTouchZooming) {
+			bTouchZooming = true;
+			fTouchZoomPrevDist = fDist;
+			return;
+		}
+
+		// Fingers moving apart give a positive step and zoom in. Example: on a 1280 pixel high
+		// screen a spread of 64 pixels with sense 16 gives a step of 0.8.
+		float fStep = (fDist - fTouchZoomPrevDist) / Screen.height * fTouchZoomSense;
+		fTouchZoomPrevDist = fDist;
+		if (fStep == 0f) return;
+
+		ApplyZoomStep(fStep);
+
+		// 移動中
+		if (bCameraMoving) {
+			// SetCameraPos would drop the move offset, so the ortho size is applied here by hand.
+			camera.transform.localPosition = CalcCameraPos() + cameraMoveVec;
+			if (m_bCameraModeOrtho) camera.orthographicSize = m_fCameraOrthoSize;
+		}
+		else {
+			SetCameraPos();
+		}
 	}
 
 }
